Geometry drawn with a mirroring transform, such as a negative scale on one axis, has its triangle winding reversed on screen. Every rasterizer state we hand out treats clockwise triangles as front-facing, so the back-culling preset drops the visible side of a mirrored mesh and keeps its inside.

Callers should be able to pass `GetState` a second, boolean argument saying that the geometry is mirrored, and get a state that behaves for it as the preset does for ordinary geometry. This should work for every preset. Calls that pass only a preset must return what they return today.

The constructor fills one array, `defaultStates`, with eight states, and all of them come from a single description that starts with `IsFrontCounterClockwise = false`. Nothing in the steps between slots touches that field again, so each of the eight states regards clockwise triangles as front-facing. `GetState` takes a preset and indexes the array with its integer value, which leaves a caller no way to ask for the opposite winding.

That matters once a world matrix mirrors its mesh. A mirror turns a triangle that would reach the rasterizer clockwise into a counter-clockwise one. Under slot 0, the one commented BackCull, that triangle is now classed as a back face and discarded, while the far side of the mesh, which has become clockwise, is drawn. The viewer sees the inside of the object. The cause is the fixed winding rule and not the choice of cull mode.

The array itself suggests a cheaper route: a caller could request the front-culling preset for mirrored meshes, since slot 1 differs from slot 0 only in `CullMode`. I don't want to rely on that. It makes the correct triangles survive, but the hardware still labels them as back faces, so a pixel shader reading the front-face flag gets the wrong answer and the front and back stencil operations are swapped. It also offers nothing for the presets that cull nothing, where the label is the only thing that goes wrong. Flipping `IsFrontCounterClockwise` corrects the classification itself, and culling follows from it.

So I want a second full set of eight, identical slot by slot except for the winding. The sequence that fills the slots is delicate, because each setting carries forward: depth clipping goes off before slot 7 and never comes back on, and scissoring is on for slot 6 only. Writing that sequence out twice would invite the two sets to drift apart. I move it into a static `CreateStates` method that takes the device and the winding, fills a local array and returns it. The constructor calls it once with false for `defaultStates` and once with true for `mirroredStates`. The order of the steps stays exactly as it is.

For callers I add an overload of `GetState` with a `mirrored` flag beside the preset. An optional parameter on the present method would change its compiled signature, and new members in the preset enumeration would disturb the match between preset values and slots. The one-argument method keeps its body and still reads `defaultStates`. Existing code asks for `BackCull` and `NoCull` through that form, so it goes on receiving clockwise-front states.

Two inputs show the difference. `GetState(RasterizerStatePreset.BackCull)` yields slot 0 with `IsFrontCounterClockwise` false both now and afterwards. A mirrored mesh has only that state available today, and its outward triangles, counter-clockwise on screen, are culled. With the new overload, `BackCull` and true yields slot 0 of `mirroredStates`, where the flag is true, the same triangles count as front faces and are kept. For the wireframe state in slot 3 and true, the result still has wireframe fill and no culling, and only the front-face label changes. Passing false returns the very same object as the one-argument call.

The caller decides whether a transform mirrors. The usual test is a negative determinant of the combined world matrix, and two mirrored axes cancel out, so a mesh scaled by minus one on both x and y should pass false. That decision belongs where the matrix is known, and this class has no matrix to inspect, so a plain boolean is the right amount of information to ask for.

The cost is sixteen state objects per device where there were eight, all created up front. Rasterizer states are small and Direct3D 11 allows thousands of distinct ones, so I prefer this to creating the mirrored set on first use, which would need a retained device and some care about threads. `Dispose` has to release the second array as well, through the same `Utilities.SafeDisposeAll` call, or eight objects would outlive the class. The comment at the top speaks of eight states and needs to describe two sets.

A test should walk every preset, compare the descriptions of the ordinary and mirrored states, and require that `IsFrontCounterClockwise` is the only field that differs. It should also check that passing false gives the same reference as the one-argument call. A rendering check with a triangle under a negative x scale, drawn with `BackCull` and each flag value, would confirm the direction of the flip. That one needs a real or software device, so it probably belongs with whatever graphics tests the program has.

@@ -1,8 +1,9 @@
 /*
- * Creates eight rasterizer states on a device in the constructor, stores them in slots matching
- * the integer values of RasterizerStatePreset, and returns them through GetState; Dispose releases
- * all of them. The states come from one description edited step by step, so every setting changed
- * earlier carries into each later state.
+ * Creates two sets of eight rasterizer states on a device in the constructor, one for ordinary
+ * geometry and one for geometry whose winding is reversed by a mirroring transform. Each set is
+ * stored in slots matching the integer values of RasterizerStatePreset and returned through
+ * GetState; Dispose releases both. The states of a set come from one description edited step by
+ * step, so every setting changed earlier carries into each later state.
  */
 using SeldaVik.Core;
 using SharpDX.Direct3D11;
@@ -20,12 +21,28 @@
         /// </summary>
         RasterizerState[] defaultStates;
 
+        /// <summary>
+        /// Same slots and settings as defaultStates, except that counter-clockwise triangles count
+        /// as front-facing.
+        /// </summary>
+        RasterizerState[] mirroredStates;
+
         public RasterizerStates(Device device)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            defaultStates = new RasterizerState[8];
+            defaultStates = CreateStates(device, false);
+            mirroredStates = CreateStates(device, true);
+        }
+
+        /// <summary>
+        /// Fills one set of eight slots. The winding that counts as front-facing is fixed for the
+        /// whole set; all other settings depend on the slot alone.
+        /// </summary>
+        static RasterizerState[] CreateStates(Device device, bool frontCounterClockwise)
+        {
+            RasterizerState[] states = new RasterizerState[8];
 
             RasterizerStateDescription desc = new RasterizerStateDescription()
             {
@@ -35,36 +52,38 @@
                   FillMode = FillMode.Solid,
                   IsAntialiasedLineEnabled = false,
                   IsDepthClipEnabled = true,
-                  IsFrontCounterClockwise = false,
+                  IsFrontCounterClockwise = frontCounterClockwise,
                   IsMultisampleEnabled = false,
                   IsScissorEnabled = false,
                   SlopeScaledDepthBias = 0.0f
             };
 
 
-            defaultStates[0] = new RasterizerState(device, desc); // BackCull
+            states[0] = new RasterizerState(device, desc); // BackCull
             desc.CullMode = CullMode.Front;
-            defaultStates[1] = new RasterizerState(device, desc); // FrontCull
+            states[1] = new RasterizerState(device, desc); // FrontCull
             // From here on CullMode stays None, and after the next step depth clipping stays off,
             // for every remaining state, slots 3 to 5 included.
             desc.CullMode = CullMode.None;
-            defaultStates[2] = new RasterizerState(device, desc); // None
+            states[2] = new RasterizerState(device, desc); // None
             desc.IsDepthClipEnabled = false;
-            defaultStates[7] = new RasterizerState(device, desc); // NoClip
+            states[7] = new RasterizerState(device, desc); // NoClip
             desc.IsScissorEnabled = true;
-            defaultStates[6] = new RasterizerState(device, desc); // CropScreen
+            states[6] = new RasterizerState(device, desc); // CropScreen
             desc.IsScissorEnabled = false;
             desc.FillMode = FillMode.Wireframe;
             // Slot 3 uses wireframe fill, no culling and no depth clip, with scissor off again.
-            defaultStates[3] = new RasterizerState(device, desc);
+            states[3] = new RasterizerState(device, desc);
             desc.FillMode = FillMode.Solid;
             desc.IsAntialiasedLineEnabled = true;
             // Slot 4 keeps solid fill with antialiased lines; slot 5 turns those off and enables
             // multisampling; both still have culling off and depth clipping disabled.
-            defaultStates[4] = new RasterizerState(device, desc);
+            states[4] = new RasterizerState(device, desc);
             desc.IsAntialiasedLineEnabled = false;
             desc.IsMultisampleEnabled = true;
-            defaultStates[5] = new RasterizerState(device, desc);
+            states[5] = new RasterizerState(device, desc);
+
+            return states;
         }
 
         public RasterizerState GetState(SeldaVik.Core.Graphics.RasterizerStatePreset preset)
@@ -72,9 +91,19 @@
             return defaultStates[(int)preset];
         }
 
+        /// <summary>
+        /// Returns the preset's state for geometry drawn with a mirroring transform when mirrored
+        /// is true, and the same state as the overload without the flag when it is false.
+        /// </summary>
+        public RasterizerState GetState(SeldaVik.Core.Graphics.RasterizerStatePreset preset, bool mirrored)
+        {
+            return mirrored ? mirroredStates[(int)preset] : defaultStates[(int)preset];
+        }
+
         public void Dispose()
         {
             Utilities.SafeDisposeAll(defaultStates);
+            Utilities.SafeDisposeAll(mirroredStates);
         }
     }
 }
